A reconciliation link read back from the service carries its deductions only as raw rows. A screen that wants to show them has to join the account code and name, turn the credit flag into a word, and add up the amounts itself. The link already offers a ready-made text for its type, so deductions should be just as easy to show. Each deduction should give a readable account text and its side as "Debe" or "Haber". The link should say whether it has deductions, give a total per side, and offer a short one-line Spanish summary in its currency. Existing data must stay as it is.

DeductionDto today is a plain row: an id, AccountCode, a nullable AccountName, a description, an amount, the IGV fields and IsCredit. ReconciliationLinkDto hands those rows over as a list and stops there. The same link class already has TypeLabel, which turns the target type into "Cliente" or "Proveedor", so display wording does belong on this read shape. Deductions simply never received the same treatment, and any view that wants to present them must build the wording and the sums on its own.

That matters because the choices involved are small but easy to make differently in two places: what to print when the account name is missing, which word stands for IsCredit, whether the two sides are added together. The last one is a real trap. A debit of 50 and a credit of 10 do not make 60 of anything useful, yet a plain sum over Amount gives exactly that.

I want derived, get-only members on the two read classes, in the same expression style as TypeLabel. Nothing has to be filled in by whoever builds the DTO, so the service that creates these objects keeps working unchanged and the new values are right as soon as the rows are there. The alternative, init properties populated by the service, would leave them at their defaults until that code also changes, and the text could then disagree with the rows it describes.

For the account I join code and name as "code - name", and fall back to the code alone when the name is null or blank. With AccountCode "6391" and AccountName "Gastos bancarios", a view currently gets two separate strings; AccountLabel gives "6391 - Gastos bancarios". With AccountName null it gives "6391", without a dangling dash. The name is trimmed only inside the label, so AccountName itself is returned untouched. An empty code beside a real name would give a label starting with the separator, which I accept because a deduction without an account code is probably not valid anyway.

For the side I use "Debe" and "Haber". IsCredit sits next to an account code, so it most probably means the ledger side, and those are the accounting words a Spanish-speaking user expects. The two words live in constants on DeductionDto because both the row label and the link summary need them, and they should not be able to drift apart.

I considered a single net figure and decided against it. The service computes a signed adjustment through LinkDeductionMath.Signed, which takes the target type as well as the credit flag, so the direction of a deduction depends on more than IsCredit. Repeating that rule here would risk a second, diverging version of it. Two per-side totals that add Amount exactly as stored stay correct whatever the rule is, and the comment says that no sign is applied for the target type.

The summary builds on those totals. Take a link whose CurrencyLabel is "S/", with a debit row of 50 and a credit row of 10. The link now offers only the list; afterwards DebitDeductionsTotal is 50, CreditDeductionsTotal is 10, and DeductionsSummary reads "2 deducciones: Debe S/ 50.00, Haber S/ 10.00". With one credit row of 1250.5 it reads "1 deducción: Haber S/ 1,250.50": the noun is singular and the debit part is absent. I decide whether a side appears by the presence of rows, not by a non-zero total, so a row with amount zero still shows. Without deductions HasDeductions is false, both totals are 0 and the summary is an empty string, which a view can bind to directly.

Using the link's CurrencyLabel for deductions is sound, since the service adds the adjustment to the requested amount as a total in the document's currency. I format with the invariant culture so the separators do not depend on the machine's regional settings; that needs the System.Globalization import. The comments also need mending: the summary on DeductionDto says it adds only the stored id and account name, and the header describes the link as ending with the deduction list.

Tests should pin the label with a name, with a null name and with a blank one, and both side words. For the link they should cover no rows, one row, rows on both sides, a zero-amount row, and a thousands amount formatted while the current culture uses a decimal comma. A mixed list in credit-first order is worth including too, because the summary always puts "Debe" before "Haber" regardless of row order.

@@ -2,8 +2,10 @@
  * Request and read shapes for a link between a bank transaction and a document.
  * CreateReconciliationLinkRequest carries the amount, an optional exchange rate and its deductions
  * as DeductionRequestDto items. ReconciliationLinkDto returns the stored link with its party,
- * document and balance data and a DeductionDto list.
+ * document and balance data and a DeductionDto list, plus the texts and per-side totals needed to
+ * show those deductions.
  */
+using System.Globalization;
 using Solvedex.Domain.Entities;
 
 namespace Solvedex.Application.Reconciliation;
@@ -35,7 +37,8 @@
 }
 
 /// <summary>
-/// Mirrors DeductionRequestDto and adds the stored Id and the account name.
+/// Mirrors DeductionRequestDto and adds the stored Id, the account name and the labels used to
+/// show the account and the side.
 /// </summary>
 public class DeductionDto
 {
@@ -43,11 +46,20 @@
 
     public string AccountCode { get; init; } = string.Empty;
     public string? AccountName { get; init; }
+    /// <summary>
+    /// "code - name", or only the code when the name is null or blank.
+    /// </summary>
+    public string AccountLabel =>
+        string.IsNullOrWhiteSpace(AccountName) ? AccountCode : $"{AccountCode} - {AccountName.Trim()}";
     public string? Description { get; init; }
     public decimal Amount { get; init; }
     public bool IncludesIgv { get; init; }
     public decimal? IgvRate { get; init; }
     public bool IsCredit { get; init; }
+
+    internal const string DebitSide = "Debe";
+    internal const string CreditSide = "Haber";
+    public string SideLabel => IsCredit ? CreditSide : DebitSide;
 }
 
 public class ReconciliationLinkDto
@@ -76,4 +88,36 @@
     /// </summary>
     public string TypeLabel => TargetType != ReconciliationTargetType.AccountPayable ? "Cliente" : "Proveedor";
     public IReadOnlyList<DeductionDto> Deductions { get; init; } = [];
+    public bool HasDeductions => Deductions.Count > 0;
+    /// <summary>
+    /// Sum of the debit deductions as stored; no sign is applied for the target type.
+    /// </summary>
+    public decimal DebitDeductionsTotal => Deductions.Where(d => !d.IsCredit).Sum(d => d.Amount);
+    /// <summary>
+    /// Sum of the credit deductions as stored; no sign is applied for the target type.
+    /// </summary>
+    public decimal CreditDeductionsTotal => Deductions.Where(d => d.IsCredit).Sum(d => d.Amount);
+    /// <summary>
+    /// One line such as "2 deducciones: Debe S/ 50.00, Haber S/ 10.00". A side without deductions
+    /// is left out, and the text is empty when there are none at all.
+    /// </summary>
+    public string DeductionsSummary
+    {
+        get
+        {
+            if (!HasDeductions)
+                return string.Empty;
+
+            string count = Deductions.Count == 1 ? "1 deducción" : $"{Deductions.Count} deducciones";
+            var sides = new List<string>();
+            if (Deductions.Any(d => !d.IsCredit))
+                sides.Add($"{DeductionDto.DebitSide} {FormatAmount(DebitDeductionsTotal)}");
+            if (Deductions.Any(d => d.IsCredit))
+                sides.Add($"{DeductionDto.CreditSide} {FormatAmount(CreditDeductionsTotal)}");
+            return $"{count}: {string.Join(", ", sides)}";
+        }
+    }
+
+    private string FormatAmount(decimal amount) =>
+        CurrencyLabel + " " + amount.ToString("N2", CultureInfo.InvariantCulture);
 }
